The suite's registry entry gives Windows no install date, so the installed-programs list shows none for it. Each install should record its date. Later rewrites, such as an upgrade or removing a component, should keep the original date. The installer should also be able to read that date back.

Write fills the uninstall entry with DisplayName, DisplayVersion, Publisher, InstallLocation, the uninstall strings, DisplayIcon and EstimatedSize, plus the suite's own flags. It never writes InstallDate, which is the value Windows reads to show when a program was installed. Read has nothing to pick up either, so no part of the program can say when the suite went in.

Write runs more than once for the same installation. The install engine calls it after an install and again with `installed with { Components = remaining }` when components are removed. Stamping today's date on every call would move the date each time a component is removed. So Write first reads the InstallDate already stored. It keeps that value when it parses exactly with the "yyyyMMdd" format. Otherwise it writes the current local date in that format, which is the format Windows expects. I parse with TryParseExact under the invariant culture instead of only checking for eight digits, so a value like "20241399" counts as unreadable and gets replaced. InstalledSuite is defined elsewhere and is built by Read with an object initializer. I leave it alone and add a small public GetInstallDate(env, scope) that reads the same value and returns null when it is missing or does not parse. The format string goes in a private constant so writing and reading cannot drift apart. DateTime and CultureInfo need the System and System.Globalization imports.

Some examples. On a fresh key nothing is stored, so Write sets InstallDate to the current day, for example "20250302", and GetInstallDate returns that date. On a later rewrite with "20240115" already stored, the value stays "20240115". With "15/01/2024", or a DWORD left by another tool, GetValue(...) as string is null or does not parse. Write replaces it with today, and GetInstallDate would have returned null before that.

Nothing else changes. The other values, the Components subtree and EstimatedSize are written as before, and FindAny and Read return the same data. Tests should cover three cases: a first Write stores today's date, a second Write keeps an existing valid date, and a malformed value is replaced while GetInstallDate returns null for it.

@@ -5,7 +5,9 @@
  * from its Components subkey. Write clears and rewrites the component subkeys, and it recomputes
  * the size from the files still on disk.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -19,10 +21,20 @@
     public static class SuiteRegistry
     {
         private const string ComponentsKey = "Components";
+        private const string InstallDateFormat = "yyyyMMdd";
 
         /// <summary>Prima l'installazione dell'utente, poi quella per tutti; null se nessuna.</summary>
         public static InstalledSuite? FindAny(InstallEnvironment env) =>
             Read(env, InstallScope.CurrentUser) ?? Read(env, InstallScope.AllUsers);
+
+        /// <summary>Data della prima installazione nell'ambito indicato; null se assente o non leggibile.</summary>
+        public static DateTime? GetInstallDate(InstallEnvironment env, InstallScope scope)
+        {
+            using var key = env.OpenSuiteKey(scope, false);
+            return key?.GetValue("InstallDate") is string text
+                && DateTime.TryParseExact(text, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date : null;
+        }
 
         private static InstalledSuite? Read(InstallEnvironment env, InstallScope scope)
         {
@@ -80,10 +92,17 @@
                 .Where(File.Exists)
                 .Sum(f => new FileInfo(f).Length);
 
+            // Windows shows InstallDate in the list of installed programs. A rewrite (an upgrade or
+            // the removal of a component) keeps the date already stored if it reads as a date.
+            var installDate = key.GetValue("InstallDate") as string;
+            if (installDate is null || !DateTime.TryParseExact(installDate, InstallDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                installDate = DateTime.Now.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+
             key.SetValue("DisplayName", "MasterKontact");
             key.SetValue("DisplayVersion", suite.Version);
             key.SetValue("Publisher", SuiteProducts.Publisher);
             key.SetValue("InstallLocation", suite.Directory);
+            key.SetValue("InstallDate", installDate);
             key.SetValue("UninstallString", $"\"{uninstaller}\" --uninstall");
             key.SetValue("QuietUninstallString", $"\"{uninstaller}\" --uninstall --quiet");
             key.SetValue("DisplayIcon", uninstaller);
